The invoice and quotation converters can only reuse the shared copying as one block: account, relation and company details always go together. A converter that needs to fill one group differently, for example company details from somewhere other than the document's Settings, must either copy all of the shared code or let it run and then overwrite the fields. The shared conversion should be split into account, relation and company parts that a derived converter can replace or extend one at a time. The existing invoice and quotation converters must keep producing exactly the same data.

BaseConvert does three separate jobs in one body. After it checks source and dest for null, it copies the two account fields. It then copies the document's own address and contact fields onto the Relation-prefixed properties. Last, it copies the Settings fields onto the Company-prefixed properties. The comments already mark these groups. The only way in for a derived class is the whole method, so all three groups are applied together or not at all.

This matters because the class exists only as a base for converters. The invoice converter and the quotation converter both derive from it and call BaseConvert(source, dest). Suppose one of them wants its company block to differ, or wants to add to the relation block, such as a different salutation rule. Today it has two choices. It can duplicate about thirty assignments, which then drift apart from the base. Or it can let BaseConvert run and overwrite fields afterwards. That second choice hides which values really win, and it still runs the Settings access it does not want.

I plan to keep BaseConvert as the entry point, with the same signature and the same two ArgumentNullException checks. After the checks it calls three protected virtual methods in order: ConvertAccount, ConvertRelation and ConvertCompany. Each method holds exactly the assignments of its group, unchanged. A derived class can override one stage and call the base version if it only wants to add to it. Because the existing callers never override anything, BaseConvert(source, dest) still runs the same assignments in the same order.

I also considered a different design: the stages could be plain private helpers with a flag or delegate passed into BaseConvert to skip or swap groups. That would change the signature the callers rely on and spread options through one method. Virtual stages fit the existing design better, because the class already relies on inheritance for reuse. I also keep the stages protected rather than public, in line with the header comment, and I update that comment to describe the stages.

One edge case is the null handling. The argument checks stay only in BaseConvert, so the stages assume valid arguments. I state this in each stage's summary so that a derived class calling a stage directly knows it must not pass null. The Settings access is still unguarded. The comment about it currently says a null Settings throws after the account and relation fields are copied. That is only true when the company stage is reached through BaseConvert, so I reword the comment to say so. The behaviour itself is unchanged: a NullReferenceException from within ConvertCompany, with dest partly filled.

Here is an example with unchanged behaviour. Take a document with AccountName "A", Country null, and Settings whose CompanyZipCode is "1234" and whose CompanyCountry is null. Today dest ends with AccountName "A", RelationCountry null, CompanyPostalCode "1234" and CompanyCountry null. After the split, the same three stages run in the same order and give the same four values. With a null Settings, both versions throw during the company assignments, after AccountName and the Relation fields are already set.

Here is an example of the new possibility. A derived converter overrides ConvertCompany to set CompanyName1 from another source and does not call the base. Now the Settings are never read for that converter, and the account and relation fields are still filled by the base stages. This is not possible today without duplicating the account and relation assignments.

A test should first pin down that a converter deriving without overrides produces the same TextReplacementData as before, including the CompanyZipCode to CompanyPostalCode mapping and the null country names. A second test should pin the order: account and relation fields are set before a null Settings throws. A third test should use a small derived class that overrides one stage, and check that the other two groups are still filled while the overridden group holds only the override's values. The callers need no change because BaseConvert keeps its name and parameters.

@@ -1,7 +1,9 @@
 /*
  * Copies the relation and company details of an invoice or quotation onto a TextReplacementData
  * object. Relation fields come from the document itself, and company fields come from its
- * Settings. The method is protected, so only derived classes can call it.
+ * Settings. The copying is split into account, relation and company stages; each stage is a
+ * protected virtual method, so a derived converter can replace or extend one stage without
+ * copying the others. All methods are protected, so only derived classes can call them.
  */
 using sollaren.Module.BusinessObjects;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Both arguments are checked before anything is written, so a null argument leaves dest
-    /// untouched.
+    /// untouched. The stages then run in order: ConvertAccount, ConvertRelation and
+    /// ConvertCompany.
     /// </summary>
     protected void BaseConvert(InvoiceQuotationBase source, TextReplacementData dest)
     {
@@ -25,9 +28,27 @@
             throw new ArgumentNullException(nameof(dest));
         }
             
+        ConvertAccount(source, dest);
+        ConvertRelation(source, dest);
+        ConvertCompany(source, dest);
+    }
+
+    /// <summary>
+    /// Copies the account name and number of the document. Expects arguments already checked
+    /// by BaseConvert.
+    /// </summary>
+    protected virtual void ConvertAccount(InvoiceQuotationBase source, TextReplacementData dest)
+    {
         dest.AccountName = source.AccountName;
         dest.AccountNumber = source.AccountNumber;
-            
+    }
+
+    /// <summary>
+    /// Copies the document's own address and contact details onto the Relation-prefixed
+    /// properties. Expects arguments already checked by BaseConvert.
+    /// </summary>
+    protected virtual void ConvertRelation(InvoiceQuotationBase source, TextReplacementData dest)
+    {
         // Each of the source's own address and contact fields goes to the Relation-prefixed
         // property of the same meaning.
         dest.RelationAddress1 = source.Address1;
@@ -46,9 +67,16 @@
         dest.RelationVatNumber = source.VatNumber;
         dest.RelationRegion = source.Region;
         dest.RelationSalutation = source.Salutation;
-            
-        // Settings itself is not null-checked, so a null Settings throws here after the account
-        // and relation fields are already copied, leaving dest partly filled.
+    }
+
+    /// <summary>
+    /// Copies the company details from the document's Settings onto the Company-prefixed
+    /// properties. Expects arguments already checked by BaseConvert.
+    /// </summary>
+    protected virtual void ConvertCompany(InvoiceQuotationBase source, TextReplacementData dest)
+    {
+        // Settings itself is not null-checked, so a null Settings throws here. Reached through
+        // BaseConvert, the account and relation stages have already run, leaving dest partly filled.
         dest.CompanyAddress1 = source.Settings.CompanyAddress1; 
         dest.CompanyAddress2 = source.Settings.CompanyAddress2; 
         dest.CompanyChamberOfCommerceNumber = source.Settings.CompanyChamberOfCommerceNumber;
